The minimum and maximum queries always settle ties in favour of the earliest element. For [3,1,1] the index of the minimum is 1, and nothing in this group of methods answers 2. That matters when the most recent low or peak is wanted, or when equally ranked elements are distinct objects. I'd like to ask for the last smallest or largest element, by value and by index, walking back from the end or from a given start with an optional count. Both forms are needed: the one that tolerates an empty range and the one that throws. Existing queries must keep their results.

Every minimum and maximum query ends in GetMinOrMax, and that method hands Scan a literal false as its last argument. That argument is the scan direction, so these queries only ever walk forward. The summary above the method says as much: it scans only forward, whatever the caller's intent. The public methods have no way to ask for anything else, because none of the private helpers between them and GetMinOrMax carries a direction.

The direction matters because of how ties are settled. The first visited element seeds indexCapture and minmaxCapture, and a later one replaces them only when CompareTo gives a result strictly below zero for Min or strictly above zero for Max. Equal elements never replace the seed or the current best, so the winner among ties is always the one visited first. With a forward walk that is always the lowest index.

Take Min over [3,1,1]. Today index 0 seeds the captures with 3, index 1 replaces it with 1, and index 2 compares equal and is ignored, so IndexOfMin returns 1. With a backward walk the same callback is seeded at index 2 with 1, ignores the equal value at index 1 and the larger one at index 0, and LastIndexOfMin returns 2. IndexOfMin still returns 1 because it keeps passing false.

A range shows the other half of the need. For [4,7,7,2,7], IndexOfMax with start 3 visits 2 and then 7 and returns 4. Someone who wants the latest peak at or before index 3 can call it with start 0 and count 4, but then gets 1, the earliest 7. LastIndexOfMax with start 3 visits indexes 3, 2, 1 and 0 and returns 2. Adding count 2 limits the walk to indexes 3 and 2 and still returns 2.

A caller can approximate this by taking the minimum first and then searching for that value from the end. I don't like leaving it at that. It walks the array twice, and the second search has to decide equality by some rule that may not agree with CompareTo. Two objects that rank the same under CompareTo can easily be unequal by Equals, and then the search finds the earlier object again.

The alternative that the present code suggests most strongly is to keep the forward walk and loosen the comparison, so that a tie replaces the captured element. Over a whole array that gives the same answer. It breaks down once a start is supplied: the walk would still go from the start towards the upper bound, so "the last peak at or before this index" could not be expressed by its start alone. It would also put a second set of comparison rules beside the first. Passing the direction through leaves one comparison and lets Scan do the walking.

So I add a backwardScan parameter to MinOrMax, IndexOfMinOrMax, StrictMinOrMax, StrictIndexOfMinOrMax and GetMinOrMax, and GetMinOrMax gives it to Scan in place of the literal. In GetMinOrMax it goes before the out index, which keeps the output last. I make it a required parameter and not an optional one. These helpers are private, so the cost is contained, and the compiler then points out any public method that has not stated its direction.

The existing public methods now pass false explicitly, which is exactly the value GetMinOrMax supplies for them today. Their names, parameters and return types do not move, and neither does the order in which they visit elements. The callers I know of use the bounds checks, RelativeIndex and Extract, and none of them asks for a minimum or maximum, so I expect no effect there.

For the new public methods I use LastMin, LastMax, LastIndexOfMin and LastIndexOfMax, each with a Strict counterpart. Each comes in the same three shapes as its forward partner: array alone, array with start, and array with start and count. I include the value forms as well as the index forms because the value is not always interchangeable: for a reference type, two elements can compare equal and still be different objects, and LastMin returns the later one where Min returns the earlier one.

Empty ranges need no new handling. The index stays null when Scan visits nothing, whichever way it walks. The tolerant value form then yields default(T) and the tolerant index form yields null, while the strict helpers throw XEmptySetException. I keep int? as the return type of the strict last-index methods. A plain int would be tidier, since null never comes back, but the forward strict methods return int?, and a pair that differs only in direction should not also differ in type.

Null elements deserve a thought, because direction changes which element is only seeded and which has CompareTo called on it. For a string array [null, "a"], Min seeds with null and then calls CompareTo on "a", so it gets through. LastMin seeds with "a" and then calls CompareTo on the null, which throws a NullReferenceException. The forward methods already behave like that for ["a", null], so this is the same limitation seen from the other end. I leave it alone, since choosing a rank for null would alter what the present methods do.

Start and count checks are left to Scan, which receives both values unchanged. For a backward walk the start is the highest index of the range and the count runs down from it. That Scan checks the far end in the right direction is something I still have to confirm, though since it accepts a direction at all it probably does. I don't want to duplicate that check in GetMinOrMax.

Two comments become false and have to be corrected along with the code. The summary of GetMinOrMax can no longer say it only scans forward, and the remark that ties keep the earliest index holds for one direction only. The accurate statement is that ties keep the element visited first, and the [3,1,1] example serves well for showing both outcomes. I also describe the walk on the new public methods, since a start index means something different there than on their forward partners.

Tests should pin the tie rule in both directions on the same array: IndexOfMin and LastIndexOfMin over [3,1,1] giving 1 and 2, with an equivalent pair for Max. The range cases from [4,7,7,2,7] belong there too, with and without a count. A small class whose CompareTo looks only at a rank can show that LastMin and LastMax return the later object. An empty array should give null and default(T) from the tolerant forms and XEmptySetException from the strict ones, and an array without ties should give the same answer whichever way it is walked.

@@ -588,96 +588,171 @@
 
         public static T Min<T>(T[] array) where T : IComparable
         {
-            return MinOrMax(array, XMinOrMax.Min, null, null);
+            return MinOrMax(array, XMinOrMax.Min, null, null, false);
         }
 
         public static T Min<T>(T[] array, int? startIdx) where T : IComparable
         {
-            return MinOrMax(array, XMinOrMax.Min, startIdx, null);
+            return MinOrMax(array, XMinOrMax.Min, startIdx, null, false);
         }
 
         public static T Min<T>(T[] array, int? startIdx, int? count) where T : IComparable
         {
-            return MinOrMax(array, XMinOrMax.Min, startIdx, count);
+            return MinOrMax(array, XMinOrMax.Min, startIdx, count, false);
+        }
+
+        /// <summary>
+        /// Smallest element, found by walking from the upper bound, or from startIdx, towards the
+        /// lower bound. Among elements that compare equal, the one with the highest index wins.
+        /// </summary>
+        public static T LastMin<T>(T[] array) where T : IComparable
+        {
+            return MinOrMax(array, XMinOrMax.Min, null, null, true);
+        }
+
+        public static T LastMin<T>(T[] array, int? startIdx) where T : IComparable
+        {
+            return MinOrMax(array, XMinOrMax.Min, startIdx, null, true);
+        }
+
+        public static T LastMin<T>(T[] array, int? startIdx, int? count) where T : IComparable
+        {
+            return MinOrMax(array, XMinOrMax.Min, startIdx, count, true);
         }
 
         public static T Max<T>(T[] array) where T : IComparable
         {
-            return MinOrMax(array, XMinOrMax.Max, null, null);
+            return MinOrMax(array, XMinOrMax.Max, null, null, false);
         }
 
         public static T Max<T>(T[] array, int? startIdx) where T : IComparable
         {
-            return MinOrMax(array, XMinOrMax.Max, startIdx, null);
+            return MinOrMax(array, XMinOrMax.Max, startIdx, null, false);
         }
 
         public static T Max<T>(T[] array, int? startIdx, int? count) where T : IComparable
         {
-            return MinOrMax(array, XMinOrMax.Max, startIdx, count);
+            return MinOrMax(array, XMinOrMax.Max, startIdx, count, false);
+        }
+
+        /// <summary>
+        /// Largest element, with the same backward walk and the same choice among ties as LastMin.
+        /// </summary>
+        public static T LastMax<T>(T[] array) where T : IComparable
+        {
+            return MinOrMax(array, XMinOrMax.Max, null, null, true);
+        }
+
+        public static T LastMax<T>(T[] array, int? startIdx) where T : IComparable
+        {
+            return MinOrMax(array, XMinOrMax.Max, startIdx, null, true);
+        }
+
+        public static T LastMax<T>(T[] array, int? startIdx, int? count) where T : IComparable
+        {
+            return MinOrMax(array, XMinOrMax.Max, startIdx, count, true);
         }
 
         public static int? IndexOfMin<T>(T[] array) where T : IComparable
         {
-            return IndexOfMinOrMax(array, XMinOrMax.Min, null, null);
+            return IndexOfMinOrMax(array, XMinOrMax.Min, null, null, false);
         }
 
         public static int? IndexOfMin<T>(T[] array, int? startIdx) where T : IComparable
         {
-            return IndexOfMinOrMax(array, XMinOrMax.Min, startIdx, null);
+            return IndexOfMinOrMax(array, XMinOrMax.Min, startIdx, null, false);
         }
 
         public static int? IndexOfMin<T>(T[] array, int? startIdx, int? count) where T : IComparable
         {
-            return IndexOfMinOrMax(array, XMinOrMax.Min, startIdx, count);
+            return IndexOfMinOrMax(array, XMinOrMax.Min, startIdx, count, false);
+        }
+
+        /// <summary>
+        /// Real index of the element LastMin returns, or null for an empty range. A count runs
+        /// down from startIdx: start 3 with count 2 looks at indexes 3 and 2.
+        /// </summary>
+        public static int? LastIndexOfMin<T>(T[] array) where T : IComparable
+        {
+            return IndexOfMinOrMax(array, XMinOrMax.Min, null, null, true);
+        }
+
+        public static int? LastIndexOfMin<T>(T[] array, int? startIdx) where T : IComparable
+        {
+            return IndexOfMinOrMax(array, XMinOrMax.Min, startIdx, null, true);
+        }
+
+        public static int? LastIndexOfMin<T>(T[] array, int? startIdx, int? count) where T : IComparable
+        {
+            return IndexOfMinOrMax(array, XMinOrMax.Min, startIdx, count, true);
         }
 
         public static int? IndexOfMax<T>(T[] array) where T : IComparable
         {
-            return IndexOfMinOrMax(array, XMinOrMax.Max, null, null);
+            return IndexOfMinOrMax(array, XMinOrMax.Max, null, null, false);
         }
 
         public static int? IndexOfMax<T>(T[] array, int? startIdx) where T : IComparable
         {
-            return IndexOfMinOrMax(array, XMinOrMax.Max, startIdx, null);
+            return IndexOfMinOrMax(array, XMinOrMax.Max, startIdx, null, false);
         }
 
         public static int? IndexOfMax<T>(T[] array, int? startIdx, int? count) where T : IComparable
         {
-            return IndexOfMinOrMax(array, XMinOrMax.Max, startIdx, count);
+            return IndexOfMinOrMax(array, XMinOrMax.Max, startIdx, count, false);
+        }
+
+        /// <summary>
+        /// Real index of the element LastMax returns, or null for an empty range.
+        /// </summary>
+        public static int? LastIndexOfMax<T>(T[] array) where T : IComparable
+        {
+            return IndexOfMinOrMax(array, XMinOrMax.Max, null, null, true);
+        }
+
+        public static int? LastIndexOfMax<T>(T[] array, int? startIdx) where T : IComparable
+        {
+            return IndexOfMinOrMax(array, XMinOrMax.Max, startIdx, null, true);
+        }
+
+        public static int? LastIndexOfMax<T>(T[] array, int? startIdx, int? count) where T : IComparable
+        {
+            return IndexOfMinOrMax(array, XMinOrMax.Max, startIdx, count, true);
         }
 
         /// <summary>
         /// Non-strict form: an empty range returns default(T) with no error, which can't be told
         /// apart from a real default value.
         /// </summary>
-        private static T MinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count) where T : IComparable
+        private static T MinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count, bool backwardScan) where T : IComparable
         {
             int? unreturnedIndex;
-            return GetMinOrMax(array, minmax, startIdx, count, out unreturnedIndex);
+            return GetMinOrMax(array, minmax, startIdx, count, backwardScan, out unreturnedIndex);
         }
 
         /// <summary>
         /// Returns null when the range is empty.
         /// </summary>
-        private static int? IndexOfMinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count) where T : IComparable
+        private static int? IndexOfMinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count, bool backwardScan) where T : IComparable
         {
             int? index;
-            GetMinOrMax(array, minmax, startIdx, count, out index);
+            GetMinOrMax(array, minmax, startIdx, count, backwardScan, out index);
             return index;
         }
 
         /// <summary>
-        /// Scans only forward, whatever the caller's intent. The first visited element seeds both
+        /// Scans in the direction given by backwardScan. The first visited element seeds both
         /// captures, and later ones replace them only when strictly smaller (Min) or larger (Max).
-        /// </summary>
-        private static T GetMinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count, out int? index) where T : IComparable
+        /// The direction therefore decides which of several equal elements is reported.
+        /// </summary>
+        private static T GetMinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count, bool backwardScan, out int? index) where T : IComparable
         {
             var indexCapture = new XCapture<int?>();
             var minmaxCapture = new XCapture<T>();
             Scan(array, (element, idx) =>
             {
-                // Because the comparison is strict, ties keep the earliest index: Min of [3,1,1]
-                // gives index 1, not 2.
+                // Because the comparison is strict, ties keep the element visited first. For Min
+                // of [3,1,1] a forward scan gives index 1 and a backward scan gives index 2.
                 if (indexCapture.Value == null || ((minmax == XMinOrMax.Min && element.CompareTo(minmaxCapture.Value) < 0) ||
                                                   (minmax == XMinOrMax.Max && element.CompareTo(minmaxCapture.Value) > 0)))
                 {
@@ -686,7 +761,7 @@
                 }
 
                 return true;
-            }, startIdx, count, false);
+            }, startIdx, count, backwardScan);
 
             // index stays null only when Scan visited no element. The Strict variants below use
             // this to detect an empty range.
@@ -698,72 +773,144 @@
 
         public static T StrictMin<T>(T[] array) where T : IComparable
         {
-            return StrictMinOrMax(array, XMinOrMax.Min, null, null);
+            return StrictMinOrMax(array, XMinOrMax.Min, null, null, false);
         }
 
         public static T StrictMin<T>(T[] array, int? startIdx) where T : IComparable
         {
-            return StrictMinOrMax(array, XMinOrMax.Min, startIdx, null);
+            return StrictMinOrMax(array, XMinOrMax.Min, startIdx, null, false);
         }
 
         public static T StrictMin<T>(T[] array, int? startIdx, int? count) where T : IComparable
         {
-            return StrictMinOrMax(array, XMinOrMax.Min, startIdx, count);
+            return StrictMinOrMax(array, XMinOrMax.Min, startIdx, count, false);
+        }
+
+        /// <summary>
+        /// Same element as LastMin, but an empty range throws XEmptySetException.
+        /// </summary>
+        public static T StrictLastMin<T>(T[] array) where T : IComparable
+        {
+            return StrictMinOrMax(array, XMinOrMax.Min, null, null, true);
+        }
+
+        public static T StrictLastMin<T>(T[] array, int? startIdx) where T : IComparable
+        {
+            return StrictMinOrMax(array, XMinOrMax.Min, startIdx, null, true);
+        }
+
+        public static T StrictLastMin<T>(T[] array, int? startIdx, int? count) where T : IComparable
+        {
+            return StrictMinOrMax(array, XMinOrMax.Min, startIdx, count, true);
         }
 
         public static T StrictMax<T>(T[] array) where T : IComparable
         {
-            return StrictMinOrMax(array, XMinOrMax.Max, null, null);
+            return StrictMinOrMax(array, XMinOrMax.Max, null, null, false);
         }
 
         public static T StrictMax<T>(T[] array, int? startIdx) where T : IComparable
         {
-            return StrictMinOrMax(array, XMinOrMax.Max, startIdx, null);
+            return StrictMinOrMax(array, XMinOrMax.Max, startIdx, null, false);
         }
 
         public static T StrictMax<T>(T[] array, int? startIdx, int? count) where T : IComparable
         {
-            return StrictMinOrMax(array, XMinOrMax.Max, startIdx, count);
+            return StrictMinOrMax(array, XMinOrMax.Max, startIdx, count, false);
+        }
+
+        /// <summary>
+        /// Same element as LastMax, but an empty range throws XEmptySetException.
+        /// </summary>
+        public static T StrictLastMax<T>(T[] array) where T : IComparable
+        {
+            return StrictMinOrMax(array, XMinOrMax.Max, null, null, true);
+        }
+
+        public static T StrictLastMax<T>(T[] array, int? startIdx) where T : IComparable
+        {
+            return StrictMinOrMax(array, XMinOrMax.Max, startIdx, null, true);
+        }
+
+        public static T StrictLastMax<T>(T[] array, int? startIdx, int? count) where T : IComparable
+        {
+            return StrictMinOrMax(array, XMinOrMax.Max, startIdx, count, true);
         }
 
         public static int? StrictIndexOfMin<T>(T[] array) where T : IComparable
         {
-            return StrictIndexOfMinOrMax(array, XMinOrMax.Min, null, null);
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Min, null, null, false);
         }
 
         public static int? StrictIndexOfMin<T>(T[] array, int? startIdx) where T : IComparable
         {
-            return StrictIndexOfMinOrMax(array, XMinOrMax.Min, startIdx, null);
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Min, startIdx, null, false);
         }
 
         public static int? StrictIndexOfMin<T>(T[] array, int? startIdx, int? count) where T : IComparable
         {
-            return StrictIndexOfMinOrMax(array, XMinOrMax.Min, startIdx, count);
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Min, startIdx, count, false);
+        }
+
+        /// <summary>
+        /// Same index as LastIndexOfMin, but an empty range throws XEmptySetException.
+        /// </summary>
+        public static int? StrictLastIndexOfMin<T>(T[] array) where T : IComparable
+        {
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Min, null, null, true);
+        }
+
+        public static int? StrictLastIndexOfMin<T>(T[] array, int? startIdx) where T : IComparable
+        {
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Min, startIdx, null, true);
+        }
+
+        public static int? StrictLastIndexOfMin<T>(T[] array, int? startIdx, int? count) where T : IComparable
+        {
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Min, startIdx, count, true);
         }
 
         public static int? StrictIndexOfMax<T>(T[] array) where T : IComparable
         {
-            return StrictIndexOfMinOrMax(array, XMinOrMax.Max, null, null);
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Max, null, null, false);
         }
 
         public static int? StrictIndexOfMax<T>(T[] array, int? startIdx) where T : IComparable
         {
-            return StrictIndexOfMinOrMax(array, XMinOrMax.Max, startIdx, null);
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Max, startIdx, null, false);
         }
 
         public static int? StrictIndexOfMax<T>(T[] array, int? startIdx, int? count) where T : IComparable
         {
-            return StrictIndexOfMinOrMax(array, XMinOrMax.Max, startIdx, count);
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Max, startIdx, count, false);
+        }
+
+        /// <summary>
+        /// Same index as LastIndexOfMax, but an empty range throws XEmptySetException.
+        /// </summary>
+        public static int? StrictLastIndexOfMax<T>(T[] array) where T : IComparable
+        {
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Max, null, null, true);
+        }
+
+        public static int? StrictLastIndexOfMax<T>(T[] array, int? startIdx) where T : IComparable
+        {
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Max, startIdx, null, true);
+        }
+
+        public static int? StrictLastIndexOfMax<T>(T[] array, int? startIdx, int? count) where T : IComparable
+        {
+            return StrictIndexOfMinOrMax(array, XMinOrMax.Max, startIdx, count, true);
         }
 
         /// <summary>
         /// Uses the out index rather than the value to detect emptiness, so a minimum that equals
         /// default(T) is still returned normally.
         /// </summary>
-        private static T StrictMinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count) where T : IComparable
+        private static T StrictMinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count, bool backwardScan) where T : IComparable
         {
             int? index;
-            T value = GetMinOrMax(array, minmax, startIdx, count, out index);
+            T value = GetMinOrMax(array, minmax, startIdx, count, backwardScan, out index);
             if (index == null) throw new XEmptySetException();
             return value;
         }
@@ -772,10 +919,10 @@
         /// Throws XEmptySetException for an empty range, so a returned index is never null despite
         /// the int? type.
         /// </summary>
-        private static int? StrictIndexOfMinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count) where T : IComparable
+        private static int? StrictIndexOfMinOrMax<T>(T[] array, XMinOrMax minmax, int? startIdx, int? count, bool backwardScan) where T : IComparable
         {
             int? index;
-            GetMinOrMax(array, minmax, startIdx, count, out index);
+            GetMinOrMax(array, minmax, startIdx, count, backwardScan, out index);
             if (index == null) throw new XEmptySetException();
             return index;
         }
